When the dark web monitor check turns a notification away, the debug log is meant to say why. If feature configuration and the user's settings toggle are both off, it blames feature configuration alone. Anyone following that message turns the flag on, only to find notifications still ignored, now for a different reason.

The logged reason should name every switch that is off, so both appear when both are off. The texts for a single disabled switch must stay as they are, and so must the check's result. Reading the user's settings while the flag is off is acceptable.

The feature check awaits the feature-configuration flag and then evaluates a condition that joins it with the settings toggle through `&&`. If both are on it returns true. Otherwise it logs a line beginning "Notification ignored:" with a reason, and returns false. The boolean it returns is correct for every combination, so what needs mending is the explanation that goes with a refusal.

The cause is that the reason is picked from one value only. The ternary looks at `isDwmEnabledInFeatureConfig` and nothing else: when the flag is off it names FeatureConfig, and when the flag is on it infers that the toggle must be the culprit. That inference holds for the second branch, because the code only gets there with the flag on if the toggle is off. The first branch is where it falls short. The short-circuit means the toggle has not been read at all, so the code has nothing to say about it and stays silent. A reader takes that silence to mean the toggle is fine.

Take the flag off and the toggle off. Today the condition stops at the flag, the settings are never consulted, and the reason ends in "is disabled via FeatureConfig". Someone switches the flag on, the next notification is still ignored, and the reason now ends in "is disabled via toggle". With the change, the first message already ends in "is disabled via FeatureConfig and via toggle", so both switches are known from one line. With the flag off and the toggle on, the reason ends in "is disabled via FeatureConfig" both before and after, and it now genuinely means that the flag is the only obstacle.

To report the toggle honestly I have to know its value, so the settings read moves out of the condition into a local, `isDwmEnabledInSettings`, taken straight after the flag. I could keep the short-circuit and read the settings a second time on the failure path, but then with the flag on and the toggle off the settings would be read twice, and a toggle flipped between the two reads could produce a reason that contradicts the decision. One read feeding both the condition and the message rules that out. The order of the two reads stays the same: flag first, then settings.

The cost is that the settings are now read even when the flag is off, which the present comment describes as something the code avoids. I think that is a fair trade. `Get()` is a synchronous call, already made on every notification while the flag is on, and it is probably cheap. It does mean that a failure inside `Get()` would surface with the flag off, where today it could not. Whether that call can throw still has to be checked, but I would not swallow such an exception here, since the same call is unprotected today when the flag is on.

For the wording I keep the two existing reasons character for character and add a third for the combined case. It starts with the whole FeatureConfig text and then continues, so a search for that text still finds the refusals it finds now. Logging two separate lines would be the other obvious route, but one refusal would then look like two ignored notifications to anyone counting them. The message template and the debug level are untouched.

Three outcomes in a nested ternary inside the log call would be hard to read, so the choice goes into a small private static method taking the two booleans, with the three texts as constants at the top of the class. The method is only meaningful when at least one switch is off, which is guaranteed because the check has already returned true otherwise. I state that in its comment and do not invent a fourth text for a case that cannot arise.

Comments have to follow. The one explaining the short-circuit and the one admitting that only feature configuration is reported both become false, so both are replaced, and the header gains a sentence on what the feature reason covers. The class is registered behind `IDarkWebMonitorNotificationProcessingHelper`, and since neither the constructor nor a public signature moves, that registration keeps working as it is.

A test should walk all four combinations of flag and toggle, pinning the result and the exact reason: true with no log line when both are on, and false with the matching text for each of the other three. The both-off case is the one that fails today. Any existing test that turns the flag off without setting up the settings manager, or that asserts it is never called, would probably need adjusting, because that read now always happens.

@@ -3,7 +3,8 @@
  * payload. The feature check passes only when both the feature-configuration flag and the user's
  * settings toggle are on. The email check passes only when the payload carries a non-empty
  * breached email that the dark web monitor manager matches to an existing subscription. Whenever a
- * check returns false, it logs the reason at debug level.
+ * check returns false, it logs the reason at debug level. The reason of the feature check names
+ * every switch that is off, so both are named when both are off.
  */
 using System.Threading.Tasks;
 using LorbeRel.Core.Interfaces.DarkWebMonitor;
@@ -16,6 +17,14 @@
 
 internal class DarkWebMonitorNotificationProcessingHelper : IDarkWebMonitorNotificationProcessingHelper
 {
+    // Reasons logged by the feature check, one for each combination of switches that blocks it.
+    private const string DisabledViaFeatureConfigReason =
+        "Dark Web Monitor is disabled via FeatureConfig";
+    private const string DisabledViaToggleReason =
+        "Dark Web Monitor is disabled via toggle";
+    private const string DisabledViaFeatureConfigAndToggleReason =
+        "Dark Web Monitor is disabled via FeatureConfig and via toggle";
+
     private readonly IFeatureConfigFacade _featureConfigFacade;
     private readonly ILogger<DarkWebMonitorNotificationProcessingHelper> _logger;
     private readonly IDarkWebMonitorManager _darkWebMonitorManager;
@@ -39,18 +48,18 @@
         var isDwmEnabledInFeatureConfig = await _featureConfigFacade.IsDarkWebMonitorEnabled(
             default
         );
-        // `&&` short-circuits, so the settings are read only when feature configuration allows the
-        // feature.
-        if (isDwmEnabledInFeatureConfig && _settingsManager.Get().DarkWebMonitorEnabled)
+        // The toggle is read even when feature configuration is off, because the logged reason has
+        // to cover both switches. It is read once, so the reason always agrees with the result.
+        var isDwmEnabledInSettings = _settingsManager.Get().DarkWebMonitorEnabled;
+        if (isDwmEnabledInFeatureConfig && isDwmEnabledInSettings)
         {
             return true;
         }
 
-        // The reason names feature configuration whenever that flag is off. When both the flag and
-        // the toggle are off, only feature configuration is reported.
+        // The reason names every switch that is off, not just the first one found.
         _logger.LogDebug(
             "Notification ignored: {reason}",
-            !isDwmEnabledInFeatureConfig ? "Dark Web Monitor is disabled via FeatureConfig" : "Dark Web Monitor is disabled via toggle"
+            GetDisabledReason(isDwmEnabledInFeatureConfig, isDwmEnabledInSettings)
         );
 
         return false;
@@ -79,4 +88,21 @@
         );
         return false;
     }
+
+    // Expects at least one of the switches to be off; the feature check returns before asking for a
+    // reason when both are on.
+    private static string GetDisabledReason(
+        bool isEnabledInFeatureConfig,
+        bool isEnabledInSettings
+    )
+    {
+        if (!isEnabledInFeatureConfig && !isEnabledInSettings)
+        {
+            return DisabledViaFeatureConfigAndToggleReason;
+        }
+
+        return isEnabledInFeatureConfig
+            ? DisabledViaToggleReason
+            : DisabledViaFeatureConfigReason;
+    }
 }
